The app settings build every app path from the configured SD card path, but nothing checks that this location exists or creates the app's directory tree. Each caller must do it by hand. A mistyped storage path then silently produces a tree in the wrong place.

Today the settings class only hands out values, apart from storing IsLicenseAccepted. PathToSdCard returns the stored setting, or the device's primary external storage directory when the setting is blank. It does not check whether that location exists. The path properties such as PathToDataDir, PathToTxtDir and PathToTempDir combine it with fixed names, so every feature that writes files has to make its own folders. The map screen, for example, passes PathToTempDir and PathToOpenLayersDir to a helper and probably relies on that helper to create them. Since this class already owns the layout of the tree, it is the natural place to check the storage root and create the tree in one go.

I am adding a read-only property that reports whether the PathToSdCard directory exists, plus one method that creates the data, text and temp directories. Directory.CreateDirectory is idempotent and creates missing parents, so three calls also create the Cysalix directory and do nothing when everything is already there. I could have let CreateDirectory build the whole chain from scratch. But then a wrong path setting such as "/storage/extt" would quietly create "/storage/extt/Cysalix/Data" somewhere odd, or fail deep inside with a less useful error. So the method checks the root first and throws DirectoryNotFoundException with the offending path. The property stays separate so that a screen can test the storage before calling the method and show its own message instead of catching.

The OpenLayers directory is not created here. It sits under the temp directory, and the map code's helper probably unpacks into it itself. The info and details files sit directly in the app directory, which the other calls create anyway. Nothing existing changes. All current properties keep their values, and the class still keeps no state in fields. A test should pin down three things: that a second call is harmless, that a missing root throws instead of creating anything, and that the three directories exist after a call with a valid root.

With PathToSdCard "/storage/ext" existing, the availability property is true. Creating the tree then yields "/storage/ext/Cysalix/Data", ".../Txt" and ".../Temp", where before no code in this class created anything. With the setting "/mnt/missing", the property is false and the method throws without touching the file system.

@@ -109,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the directory named by PathToSdCard exists on the device.
+        /// </summary>
+        public bool IsPathToSdCardAvailable { get { return Directory.Exists(PathToSdCard); } }
+
         public string AppDirectoryName { get { return "Cysalix"; } }
 
         public bool HasValidEmailPop3Settings
@@ -197,5 +202,20 @@
         public string PathToTargetImageFile { get { return Path.Combine(PathToCysalixDir, TempDirectoryName, TargetImageFileName); } }
 
         public string PathToManualFile { get { return Path.Combine(PathToCysalixDir, TempDirectoryName, ManualFileName); } }
+
+        /// <summary>
+        /// Creates the app, data, text and temp directories below PathToSdCard if they do not exist
+        /// yet. Throws DirectoryNotFoundException when PathToSdCard itself is missing, so that the
+        /// tree is never created below a mistyped storage path.
+        /// </summary>
+        public void CreateDirectories()
+        {
+            if (!IsPathToSdCardAvailable)
+                throw new DirectoryNotFoundException("Path to SD card not found: " + PathToSdCard);
+
+            Directory.CreateDirectory(PathToDataDir);
+            Directory.CreateDirectory(PathToTxtDir);
+            Directory.CreateDirectory(PathToTempDir);
+        }
     }
 }
